Received radio packets are decoded without any check that their trailing check byte matches the bytes before it. A packet damaged in transit decodes into wrong page data or calibration values with no sign of trouble. Most packet types also drop the received check byte, and the same check code is copied into every packet's serialize routine.

Every decoded packet should keep its received check byte and show whether it matched. Callers should be able to test raw received bytes before choosing a packet class. Decoding must never throw for this reason, and serialized bytes must stay the same.

Every packet class in this file ends its Serialize override with the same tail. It creates a CrcDow, allocates a dataToCrc array of length - 2 bytes, copies pkt from index 2 into it, computes the check and writes it at the index just past the payload. This tail appears in the base class and in every subclass that overrides Serialize, eleven copies in all. The receive side has nothing that matches it. DeserializeBase reads length, sync, the four code bytes and pktId. Each override then reads its payload. Only FlashInfo and FlashData copy the trailing byte into dowCrc, and no override compares that byte with a freshly computed check.

So a packet whose bytes were damaged on the radio link decodes as if nothing were wrong. Take a FlashInfoRequest that goes out as 9 bytes: b[0] is 8, the check covers indices 2 to 7, and the check byte sits at index 8. If index 3 arrives altered, FlashInfoRequest(byte[]) today fills code with the wrong byte and reads xid from index 7. dowCrc stays 0 because that override never reads index 8, and the caller has no means of telling the packet is bad. The same goes for CalResponse, where a flipped bit silently changes a calibration entry, and for FlashData, where a changed data byte goes straight into the downloaded page.

I want the check to be owned by the base class in two directions. On the way out, one shared routine computes the check over pkt from index 2 up to length - 1. On the way in, DeserializeBase records the received check byte and sets a public flag saying whether it matched. Callers that switch on pktId before picking a class also need a way to test raw bytes without building a packet, so I add a public static test on RadioPacketBase that takes the received array.

The shared routine is a protected static method that takes the array and the length to use. I considered an instance method that reads the length field, but the static form is what the receive test needs. On receive, the length comes from b[0] and the packet object may not exist yet. The serialize paths simply pass their own length. The routine returns the byte instead of storing it. FlashData.Serialize deliberately leaves dowCrc unchanged and writes the check only into the returned array, and I keep that behaviour: its tail becomes a call whose result goes into crcOut as before. Every other override keeps assigning dowCrc and then writing it at the same index it uses today, such as pkt[8], pkt[12] or pkt[16]. The serialized bytes therefore cannot change.

The receive test has to be defensive, because it runs on whatever arrived, and throwing from a constructor that works today would break callers. It returns false for arrays shorter than 8 bytes, which is the bare header plus its check. It also returns false when b[0] is below 7 or when the array does not reach index b[0]. Only then does it call the shared routine with b[0] as the length and compare the result with b[b[0]]. Checking the length first also keeps the routine from allocating a negative-sized array when a garbage length byte such as 0 or 1 arrives.

In DeserializeBase I record the received check into dowCrc only when length is at least 7 and b.Length is greater than length. Then I set the flag from the static test. Because the base constructor calls the virtual Deserialize before any subclass constructor body runs, the flag and dowCrc must not depend on subclass fields. They do not: both use only b and length, which DeserializeBase has just set. The subclass constructors then call Deserialize a second time with the same array. The result is the same, so running twice is harmless.

There is one visible change for callers, and it is intended. dowCrc on a packet built from bytes now holds the received check for every class, not only for FlashInfo and FlashData. Those two overrides still assign dowCrc from b[16] and b[44] after DeserializeBase, so their results are unchanged. For FlashInfo, b[0] is 16, so both reads take the same byte. For FlashData the override's read of index 44 wins, just as today. The new flag is false on packets built from fields, because nothing sets it on the serialize path, and its doc comment says so.

Two worked examples. For a correctly serialized FlashInfoRequest of 9 bytes, today the decoded object has xid 0x00 and dowCrc 0. With the change it has xid 0x00, dowCrc equal to b[8], and the flag true, because the check recomputed over indices 2 to 7 equals b[8]. For the same packet with index 3 altered, today the result is the same object apart from one code byte. With the change, dowCrc still takes b[8], but the recomputed check differs and the flag is false. A truncated 8-byte array whose b[0] still says 8 decodes today without error because nothing past index 7 is read. With the change it still decodes without error, dowCrc is left untouched, and the flag is false because the array does not reach index 8.

CalResponse gives a longer case. The serialized packet is 24 bytes with b[0] equal to 23. Its Deserialize reads entries from indices 7 to 22, and a comment there says the trailing check byte is not read. After the change DeserializeBase reads index 23 into dowCrc whenever the array holds it, so I reword that comment instead of leaving it false. The DeserializeBase doc comment says the check byte is left to the overrides, and that also becomes wrong, so I rewrite it. The dowCrc field comment and the file header get the same treatment.

I keep every public name. The length, sync, code, pktId, dowCrc and xid fields stay, as do all constructors and the Serialize and Deserialize signatures. The code that builds FlashInfoRequest, FlashNameReq, CalRequest and FlashPageRequest from a dongle code and sends them keeps working unchanged. So does the code that decodes CalResponse, FlashInfo, FlashData and FlashEraseAck from received frame data, and they now gain a flag they can read. Whether the receive handler should drop packets with a bad check is a later decision for that handler, probably in the main form. This file only reports the result and never throws or discards anything itself.

Some alternatives the code itself suggests I am not taking. I could make Deserialize throw on a mismatch, but that would turn packets that decode today into exceptions inside constructors, and some frames may legitimately arrive without their trailing byte. I could fold the shared tail into SerializeBase, but SerializeBase runs before the payload is written, and the check has to cover the payload, which is exactly why every override computes it last. I also leave the byte orders alone, including FlashData's BitConverter writes, because the far end depends on them.

Tests should pin down several behaviours. Serialize output must be byte-for-byte identical for every class, including a FlashData program packet with 16 data bytes, which gives length 28 and a 29-byte array. Decoding a serialized packet of each class must give the flag true and dowCrc equal to the last byte. Altering any byte from index 2 to the end must give the flag false. A truncated array and a length byte below 7 must give false without an exception. The static test must agree with the flag for the same bytes.

The work touches the header comment, the dowCrc field and its new companion flag, and the base Serialize tail. It also touches DeserializeBase with the two new helpers beside it, the CalResponse loop comment, and the tails of the remaining ten Serialize overrides. Every one of these places serves the same purpose: having the check computed in one place and checked on every receive.

@@ -5,8 +5,10 @@
  * packets share the PKT_FLASH or PKT_BW type and are told apart by an xid byte at index 7, taken
  * from FlashPktType or BwPktType. Every Serialize override except FlashData's first resets length.
  * Each then calls SerializeBase, writes its payload and computes the check last, so the check
- * covers the final bytes. The byte[] constructors run Deserialize, which reads the header through
- * DeserializeBase and then the payload fields.
+ * covers the final bytes. The check itself is computed in one place, RadioPacketBase.ComputeCheck.
+ * The byte[] constructors run Deserialize, which reads the header through DeserializeBase and then
+ * the payload fields. DeserializeBase also records the received check byte and sets crcValid to
+ * whether it matches the bytes before it; CrcMatches gives the same answer for raw received bytes.
  */
 using System;
 using System.Text;
@@ -93,10 +95,15 @@
             /// </summary>
             public byte[] code = new byte[4];
             /// <summary>
-            /// Holds the check byte from the last Serialize call, or the received byte where a
-            /// Deserialize override reads it.
+            /// Holds the check byte from the last Serialize call, or the received check byte after
+            /// Deserialize when the received array reaches index length.
             /// </summary>
             public byte dowCrc;
+            /// <summary>
+            /// True when the packet was built from received bytes whose check byte matches the
+            /// bytes before it. Packets built from fields leave it false.
+            /// </summary>
+            public bool crcValid;
 
             /// <summary>
             /// Sets only the header fields. Subclasses chain here and then set length, xid and
@@ -133,14 +140,9 @@
                 // pktId bytes this call writes.
                 this.SerializeBase(ref pkt);
 
-                CrcDow crc = new CrcDow();
-                // length - 2 leaves out the length and sync bytes, so the check covers only the
-                // code, packet type and payload.
-                byte[] dataToCrc = new byte[length - 2];
-
-                Array.Copy(pkt, 2, dataToCrc, 0, dataToCrc.Length);
-
-                dowCrc = crc.Compute(dataToCrc, (byte)dataToCrc.Length);
+                // The check leaves out the length and sync bytes, so it covers only the code,
+                // packet type and payload.
+                dowCrc = ComputeCheck(pkt, length);
 
                 pkt[length] = dowCrc;
 
@@ -166,8 +168,10 @@
             }
 
             /// <summary>
-            /// Takes length from the incoming data rather than the class default. The payload and
-            /// check byte are left to the overrides.
+            /// Takes length from the incoming data rather than the class default. The payload is
+            /// left to the overrides. The check byte at index length is copied into dowCrc when b
+            /// reaches it, and crcValid records whether it matches. A short or damaged packet never
+            /// throws here; it only leaves crcValid false.
             /// </summary>
             public void DeserializeBase(byte[] b)
             {
@@ -175,6 +179,48 @@
                 this.sync = b[1];
                 Array.Copy(b, 2, code, 0, 4);
                 this.pktId = b[6];
+
+                if (this.length >= 7 && b.Length > this.length)
+                {
+                    this.dowCrc = b[this.length];
+                }
+                this.crcValid = CrcMatches(b);
+            }
+
+            /// <summary>
+            /// Computes the CrcDow check over indices 2 to len - 1 of pkt, leaving out the length
+            /// and sync bytes. pkt must hold at least len bytes and len must be at least 7. The
+            /// result is returned and not stored, so each caller decides whether to keep it.
+            /// </summary>
+            protected static byte ComputeCheck(byte[] pkt, byte len)
+            {
+                CrcDow crc = new CrcDow();
+                byte[] dataToCrc = new byte[len - 2];
+
+                Array.Copy(pkt, 2, dataToCrc, 0, dataToCrc.Length);
+
+                return crc.Compute(dataToCrc, (byte)dataToCrc.Length);
+            }
+
+            /// <summary>
+            /// Tells whether received bytes carry a check byte that matches them. The length byte
+            /// at index 0 gives the check position. Arrays shorter than 8 bytes, length bytes
+            /// below 7 and arrays that end before index length all give false.
+            /// </summary>
+            public static bool CrcMatches(byte[] b)
+            {
+                if (b.Length < 8)
+                {
+                    return false;
+                }
+
+                byte len = b[0];
+                if (len < 7 || b.Length <= len)
+                {
+                    return false;
+                }
+
+                return ComputeCheck(b, len) == b[len];
             }
 
         }
@@ -243,13 +289,7 @@
                     pkt[8 + 2 * i] = ByteUtils.Upper(calTable[i]);
                 }
 
-                CrcDow crc = new CrcDow();
-                byte[] dataToCrc = new byte[length - 2];
-
-                Array.Copy(pkt, 2, dataToCrc, 0, dataToCrc.Length);
-
-
-                dowCrc = crc.Compute(dataToCrc, (byte)dataToCrc.Length);
+                dowCrc = ComputeCheck(pkt, length);
                 pkt[length] = dowCrc;
 
                 return pkt;
@@ -267,7 +307,8 @@
 
                 for (int i = 0; i < 8; i++)
                 {
-                    // b must hold at least 23 bytes. The trailing check byte is not read.
+                    // b must hold at least 23 bytes. DeserializeBase records the trailing check
+                    // byte when b holds it.
                     calTable[i] = ByteUtils.MakeU16(b, (7 + 2 * i));
                 }
             }
@@ -303,12 +344,7 @@
 
                 pkt[7] = xid;
 
-                CrcDow crc = new CrcDow();
-                byte[] dataToCrc = new byte[length - 2];
-
-                Array.Copy(pkt, 2, dataToCrc, 0, dataToCrc.Length);
-
-                dowCrc = crc.Compute(dataToCrc, (byte)dataToCrc.Length);
+                dowCrc = ComputeCheck(pkt, length);
                 pkt[8] = dowCrc;
 
                 return pkt;
@@ -359,12 +395,7 @@
                 pkt[10] = ByteUtils.Lower(pageOffset);
                 pkt[11] = ByteUtils.Upper(pageOffset);
 
-                CrcDow crc = new CrcDow();
-                byte[] dataToCrc = new byte[length - 2];
-
-                Array.Copy(pkt, 2, dataToCrc, 0, dataToCrc.Length);
-
-                dowCrc = crc.Compute(dataToCrc, (byte)dataToCrc.Length);
+                dowCrc = ComputeCheck(pkt, length);
                 pkt[12] = dowCrc;
 
                 return pkt;
@@ -423,12 +454,7 @@
                 pkt[14] = ByteUtils.Ulsb(logBaseAddr);
                 pkt[15] = ByteUtils.Umsb(logBaseAddr);
 
-                CrcDow crc = new CrcDow();
-                byte[] dataToCrc = new byte[length - 2];
-
-                Array.Copy(pkt, 2, dataToCrc, 0, dataToCrc.Length);
-
-                dowCrc = crc.Compute(dataToCrc, (byte)dataToCrc.Length);
+                dowCrc = ComputeCheck(pkt, length);
                 pkt[16] = dowCrc;
 
 
@@ -513,15 +539,9 @@
 
                 Array.Copy(pageData, 0, pkt, 12, pageData.Length);
 
-                CrcDow crc = new CrcDow();
-                byte[] dataToCrc = new byte[length - 2];
-
-                Array.Copy(pkt, 2, dataToCrc, 0, dataToCrc.Length);
-
-
                 // The check goes only into the returned array. This override leaves dowCrc
                 // unchanged.
-                byte crcOut = crc.Compute(dataToCrc, (byte)dataToCrc.Length);
+                byte crcOut = ComputeCheck(pkt, this.length);
 
                 pkt[this.length] = crcOut;
 
@@ -583,12 +603,7 @@
                 pkt[10] = ByteUtils.Ulsb(unixTime);
                 pkt[11] = ByteUtils.Umsb(unixTime);
 
-                CrcDow crc = new CrcDow();
-                byte[] dataToCrc = new byte[length - 2];
-
-                Array.Copy(pkt, 2, dataToCrc, 0, dataToCrc.Length);
-
-                dowCrc = crc.Compute(dataToCrc, (byte)dataToCrc.Length);
+                dowCrc = ComputeCheck(pkt, length);
 
                 pkt[12] = dowCrc;
 
@@ -632,12 +647,7 @@
 
                 pkt[7] = xid;
 
-                CrcDow crc = new CrcDow();
-                byte[] dataToCrc = new byte[length - 2];
-
-                Array.Copy(pkt, 2, dataToCrc, 0, dataToCrc.Length);
-
-                dowCrc = crc.Compute(dataToCrc, (byte)dataToCrc.Length);
+                dowCrc = ComputeCheck(pkt, length);
 
                 pkt[8] = dowCrc;
 
@@ -682,12 +692,7 @@
 
                 pkt[7] = xid;
 
-                CrcDow crc = new CrcDow();
-                byte[] dataToCrc = new byte[length - 2];
-
-                Array.Copy(pkt, 2, dataToCrc, 0, dataToCrc.Length);
-
-                dowCrc = crc.Compute(dataToCrc, (byte)dataToCrc.Length);
+                dowCrc = ComputeCheck(pkt, length);
 
                 pkt[8] = dowCrc;
 
@@ -734,12 +739,7 @@
 
                 pkt[7] = xid;
 
-                CrcDow crc = new CrcDow();
-                byte[] dataToCrc = new byte[length - 2];
-
-                Array.Copy(pkt, 2, dataToCrc, 0, dataToCrc.Length);
-
-                dowCrc = crc.Compute(dataToCrc, (byte)dataToCrc.Length);
+                dowCrc = ComputeCheck(pkt, length);
 
                 pkt[8] = dowCrc;
 
@@ -806,12 +806,7 @@
                     pkt[i + 8] = (byte)modelName[i];
                 }
 
-                CrcDow crc = new CrcDow();
-                byte[] dataToCrc = new byte[length - 2];
-
-                Array.Copy(pkt, 2, dataToCrc, 0, dataToCrc.Length);
-
-                dowCrc = crc.Compute(dataToCrc, (byte)dataToCrc.Length);
+                dowCrc = ComputeCheck(pkt, length);
 
                 pkt[16] = dowCrc;
 
